The special offer countdowns drift away from the real remaining time. They only advance while frames are being drawn at normal speed. If the player backgrounds the app, the countdown stops and later picks up where it left off. It also freezes or slows whenever the game's time scale is lowered. The offer then looks like it has more time left than the server gave it.

The countdowns should follow real elapsed time from the moment each offer's remaining time arrives, whatever the game is doing in between. What shows before any data arrives should stay as it is.

Each slot's countdown lives in `AllOffersTime`. When an offer arrives, `SpecialOfferItem.AddData` writes the server's `remainingTime` into that array at the slot's index. From then on, `Update` subtracts `Time.deltaTime` from each of the first three entries every frame and passes the result to `SetTime` for display.

The problem is what `Time.deltaTime` measures. It is scaled game time between rendered frames. While the application is paused or backgrounded, `Update` does not run at all, so none of that time is counted. Whenever the time scale is below one, the countdown runs slower, and at zero it stops.

Take an offer that arrives with 3600 seconds left, and a player who sends the app to the background right away for 600 seconds. When they return, the label reads about "0d 01h 00m 00s". It should read "0d 00h 50m 00s", which is what `SetTime` produces for 3000.

If the game sets the time scale to zero for a pause menu, every offer timer freezes for as long as the menu is open. The server's figure is a real-time deadline, so the display should treat it as one.

One option is to keep the per-frame decrement and fill in the gap from `OnApplicationPause`, by remembering when the pause began and subtracting the difference on resume. That fixes backgrounding but not the time scale, and it leaves two separate places that move the timers.

A cleaner fix is to record, when each offer arrives, the wall-clock moment it runs out. `Update` then recomputes the remaining seconds from that moment and the current time. This covers pauses, backgrounding and time scale in one place. It also stops small per-frame errors from adding up over a long session.

I use `DateTime.UtcNow` so daylight-saving changes do not shift anything. A deliberate change of the device clock would still move the timers. I accept that, since the figures are already approximate and the offers are refetched from the server.

Concretely, I add a private array of end times the same length as `AllOffersTime`, plus a public method that takes a slot index and a number of seconds. That method stores the seconds in `AllOffersTime` exactly as before and stores `DateTime.UtcNow.AddSeconds(Seconds)` as the end time. `SpecialOfferItem.AddData` calls this method instead of assigning the array entry directly. A later line of `AddData` still reads `AllOffersTime[ProductID] > 0` to decide whether the offer is live, and it sees the same value it sees today.

In `Update`, I take the current UTC time once per frame and set each `AllOffersTime[i]` to the end time minus now, in total seconds. That keeps the public array meaningful for any other code that reads it.

The state before any data arrives needs care. Today the entries start at 0 and go negative from the first frame, so the labels show "Coming Soon". If the end times kept their default of `DateTime.MinValue`, the display would be the same but the array would hold an enormous negative number. So `Awake` sets every end time to the current moment, and the entries again start at zero and run down, as they do now.

`Update` still assumes at least three slots and still loops over exactly three. The new array has length 3 like `AllOffersTime`, so the set-time method has the same bounds as the direct assignment it replaces. The Update comment currently says the timers tick in frame time, which is no longer true, so I reword it to describe the wall-clock behaviour.

A test should pin down several cases. An offer set to 3600 seconds, with 600 seconds of real time passing and no frames in between, should show 3000 on the next `Update`. With the time scale at zero, the remaining time should still fall. Before any data arrives, the labels should still read "Coming Soon".

@@ -40,7 +40,7 @@
         StringId = DataDic["_id"].ToString();
         // The child index doubles as the purchase product id and as the index into AllOffersTime.
         ProductID = WhichProduct;
-        SpecialOffersScript._inst.AllOffersTime[ProductID] = double.Parse(DataDic["remainingTime"].ToString());
+        SpecialOffersScript._inst.SetOfferTime(ProductID, double.Parse(DataDic["remainingTime"].ToString()));
         CostFloat = float.Parse(DataDic["price"].ToString());
         if (SpecialOffersScript._inst.goldPrize.Count != DataDic.Count)
         {
@@ -179,6 +179,8 @@
     public Transform ItemParent;
     bool ContinueIt;
     public double[] AllOffersTime = new double[3];
+    // Wall-clock moment each slot's offer runs out, so the countdown follows real time.
+    DateTime[] OfferEndTimes = new DateTime[3];
     public List<object> AllObjects = new List<object>();
     public List<int> goldPrize = new List<int>();
     public List<int> gemPrize = new List<int>();
@@ -186,6 +188,11 @@
     void Awake()
     {
         _inst = this;
+        // Until an offer arrives its timer starts at zero and runs down, showing "Coming Soon".
+        for (int i = 0; i < OfferEndTimes.Length; i++)
+        {
+            OfferEndTimes[i] = DateTime.UtcNow;
+        }
         // Cleared on every launch, so the panel opens automatically at most once per session.
         PlayerPrefs.SetInt("offersOffered", 0);
     }
@@ -250,6 +257,15 @@
     {
         ContinueIt = true;
     }
+    /// <summary>
+    /// Stores the server's remaining seconds for one slot and the moment it runs out, so the
+    /// countdown keeps going while the game is paused, slowed down or in the background.
+    /// </summary>
+    public void SetOfferTime(int Which, double Seconds)
+    {
+        AllOffersTime[Which] = Seconds;
+        OfferEndTimes[Which] = DateTime.UtcNow.AddSeconds(Seconds);
+    }
 
 
     void OnDisable()
@@ -271,11 +287,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Assumes at least three slots. The timers tick in frame time, including before any data
-        // arrives.
+        // Assumes at least three slots. The timers follow the wall clock, so time spent paused,
+        // slowed down or in the background still counts; before any data arrives they run down
+        // from zero.
+        DateTime Now = DateTime.UtcNow;
         for (int i = 0; i < 3; i++)
         {
-            AllOffersTime[i] -= Time.deltaTime;
+            AllOffersTime[i] = (OfferEndTimes[i] - Now).TotalSeconds;
 
             ItemParent.GetChild(i).GetComponent<SpecialOfferItem>().SetTime(AllOffersTime[i]);
         }
